The availability checks cannot be used to plan a move. When a period is shifted to a slot that overlaps its current one, the teacher, class, student and room all come back as taken, because the period being moved counts against itself. Callers need to ask whether someone or something is free while leaving out bookings they name, whether one period or all the bookings of a lesson regardless of when they fall. Everything else booked must still block, and a teacher's time requests must still apply. The existing checks must keep their present answers.

The four availability checks answer one question: is anything booked that overlaps this time. That suits placing something new on the timetable. It does not suit moving something already there, because the thing being moved is itself a booking, and the checks have no way to be told so. That gap is what I want to close.

The cause sits in how the answer is formed. For rooms, students and classes, the check hands its result set to IsFree, which returns true only when Periods.Count and MinutPeriods.Count are both zero. One overlapping entry of any origin is enough for false. The teacher check builds the regular times of everything found, filters them again by the requested time, and returns false if any remain. Neither route takes a parameter that could say which bookings do not matter.

Take a class with one period on Monday from 8 to 9, and suppose somebody wants to push it to 8:30 until 9:30. The search for the new time finds the Monday period, Periods.Count is 1, and IsClassAvailable returns false. The only obstacle is the period that would be leaving. With that period named as ignored, the same search still finds it, but every entry found is among the ignored ones, so the answer becomes true. If a second period from 9 to 10 is also booked, it is found, it is not ignored, and the answer stays false.

A caller could work around this today by fetching the result set and subtracting its own period. That leaves each caller to rebuild the meaning of free, and for teachers it also means repeating the rule about TimeRequestWeight.MinusThree. I would rather keep that decision in this service, where the plain checks already make it, and let callers only state what is to be left out.

What form the exclusion takes matters. Naming a scheduling unit looks tempting, but a unit holds a collection of periods, so ignoring all of them while moving only one would hide a real clash with its siblings. Naming a single period is too narrow the other way, since minute periods are a separate type and a whole lesson may move at once. PeriodResultSet already carries both lists, and this class already constructs it from them, so it can express one period, several, or a mixture without a new type.

Each check therefore gains an overload with a third argument of that type, and the two-argument version delegates to it with an empty set. Keeping the old signatures matters because they are already called: the tests ask the shared instance whether a teacher is available with just a teacher and a time. An optional parameter would not do as well, since an interface method with two parameters is not implemented by a method with three, even when the third has a default.

IsFree becomes the single place that applies the exclusion. It asks whether all periods found are contained in the ignored periods, and the same for minute periods. With an empty ignored set, All over a non-empty list is false and over an empty list is true, which is exactly the old comparison of both counts with zero. The plain checks for rooms, students and classes therefore keep their answers.

The teacher check can go through the same helper. Its second pass over the regular times adds nothing: the comment beside it already says that GetPeriodsByTeacher kept only intersecting periods, so the condition is true whenever the set is non-empty. Asking IsFree on that set gives the same result. The teacher-specific comparison is not lost, since it belongs to the search, and I want the comment to say that so nobody puts the second pass back.

Time requests need a deliberate decision. A minimum weight of MinusThree is a statement about the slot, not something booked by the period being moved. Ignoring a booking must not switch that rule off, so it stays after the booking test in the fuller teacher check. A teacher whose only overlapping period is ignored but who has a MinusThree request for the new time remains unavailable. The remark about nothing being booked needs rewording, because ignored bookings may now exist at that point.

Moving a whole lesson raises a further need. GetPeriodsByLesson wants a regular time, so a caller would have to invent one wide enough to catch everything. There is also a subtle trap: teacher availability works on teacher-specific times, which may differ from a period's general one, so a set narrowed by the requested time could miss a booking that the teacher search finds. An overload taking only the lesson and returning every entry of its scheduling unit avoids both difficulties.

That overload follows the scheduling unit, as the existing method does. If several lessons share a unit, all of its bookings are returned, which is right when the unit moves as a whole. Someone moving only one of its periods should build a set holding just that period, and its siblings then still block. I would state the whole-unit meaning in the comment, because a reader could otherwise expect something narrower from the word lesson.

Matching relies on the default equality of the period objects, not on their time. Two different periods in the same slot are therefore distinct, and ignoring one leaves the other in the way, which is the behaviour a planner needs to notice double booking. It does assume that the objects a caller passes equal the ones the searches return. That is probably so, as both come from the same scheduling units, but it should be checked if periods are ever copied. The sets compared are small, so a plain Contains is adequate.

The shared empty set can be a private static readonly field, because IsFree only reads it and it is never handed out. The new overloads live on this class, and Instance is typed as the class, so callers going through it can use them at once. Code that holds only an ITTTimetableService would need the interface to declare them, which can follow separately. Minute periods passed to the room check have no effect, and its comment should say so.

Tests should pin the difference between ignoring and not ignoring. The existing suite expects a teacher to be unavailable on Tuesday from 8 to 9; asking again with her Tuesday period ignored should give true, assuming no MinusThree request covers that hour, while ignoring only her Monday period should still give false. I would add a teacher with an ignored booking and a MinusThree request, a class with two overlapping periods of which one is ignored, an ignored minute period for a student, and a lesson whose full set contains entries on different days.

@@ -1,7 +1,9 @@
 /*
  * Answers timetable occupancy questions. For a teacher, class, lesson, room or student it collects
  * the periods and minute periods whose regular time intersects a given time, and turns those sets
- * into availability checks. Lessons and scheduling units come from the injected lesson service.
+ * into availability checks. A check can be told to ignore given bookings, so that a booking being
+ * moved does not stand in its own way; a lesson's bookings can be collected for this whatever their
+ * time. Lessons and scheduling units come from the injected lesson service.
  * Teacher availability also reads the teacher service's time requests. Both setters must be called
  * on the lazily created shared instance before use.
  */
@@ -18,6 +20,10 @@
         private ITTTeacherService _teacherService;
 
         private static TTTimetableService _instance;
+
+        // The plain availability checks ignore nothing and pass this empty set on. It is only read.
+        private static readonly PeriodResultSet _nothingIgnored =
+            new PeriodResultSet(new List<ITTPeriod>(), new List<ITTMinutPeriod>());
 
         public ITTLessonService LessonService { set { _lessonService = value; } }
         public ITTTeacherService TeacherService { set { _teacherService = value; } }
@@ -60,22 +66,36 @@
         /// </summary>
         public bool IsTeacherAvailable(ITTTeacher teacher, TTRegularTime regularTime)
         {
+            return IsTeacherAvailable(teacher, regularTime, _nothingIgnored);
+        }
 
-            PeriodResultSet resultSet = this.GetPeriodsByTeacher(teacher, regularTime);
-            var periodRegularTimes = resultSet.Periods.Select(p => p.GetRegularTimeForTeacher(teacher));
-            var minPeriodRegularTimes = resultSet.MinutPeriods.Select(p => p.GetRegularTimeForTeacher(teacher));
-
-            // GetPeriodsByTeacher already kept only intersecting periods, so this is true whenever
-            // that result set is non-empty.
-            if (periodRegularTimes.Concat(minPeriodRegularTimes).Where(t => t.IntersectsWith(regularTime)).Any())
+        /// <summary>
+        /// Answers as if the ignored periods and minute periods were not booked. Time requests are
+        /// no bookings, so they count against the teacher whatever is ignored.
+        /// </summary>
+        public bool IsTeacherAvailable(ITTTeacher teacher, TTRegularTime regularTime, PeriodResultSet ignored)
+        {
+            // GetPeriodsByTeacher already compared the teacher-specific times, so everything it
+            // returns overlaps and needs no second test here.
+            if (!IsFree(GetPeriodsByTeacher(teacher, regularTime), ignored))
                 return false;
 
-            // Even with nothing booked, a minimum request weight of MinusThree for the time makes
+            // Even with no booking in the way, a minimum request weight of MinusThree for the time makes
             // the teacher unavailable.
             if (_teacherService.GetTeacherTimeRequests(teacher).GetMinimumWeightForRegularTime(regularTime) == TimeRequestWeight.MinusThree)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Every period and minute period of the lesson's scheduling unit, whatever its time. Passed
+        /// as the ignored set of an availability check, it lets the whole unit be moved.
+        /// </summary>
+        public PeriodResultSet GetPeriodsByLesson(ITTLesson ttLesson)
+        {
+            ITTSchedulingUnit schedulingUnit = ttLesson.SchedulingUnit;
+            return new PeriodResultSet(schedulingUnit.Periods.ToList(), schedulingUnit.MinutPeriods.ToList());
         }
 
         public PeriodResultSet GetPeriodsByLesson(ITTLesson ttLesson, TTRegularTime regularTime)
@@ -116,26 +136,53 @@
         /// </summary>
         public bool IsRoomAvailable(ITTRoom room, TTRegularTime regularTime)
         {
-            return IsFree(GetPeriodsByRoom(room, regularTime));
+            return IsRoomAvailable(room, regularTime, _nothingIgnored);
+        }
+
+        /// <summary>
+        /// Answers as if the ignored periods were not booked. Minute periods book no room, so
+        /// ignoring them makes no difference here.
+        /// </summary>
+        public bool IsRoomAvailable(ITTRoom room, TTRegularTime regularTime, PeriodResultSet ignored)
+        {
+            return IsFree(GetPeriodsByRoom(room, regularTime), ignored);
         }
 
         public bool IsStudentAvailable(ITTStudent student, TTRegularTime regularTime)
         {
-            return IsFree(GetPeriodsByStudent(student, regularTime));
+            return IsStudentAvailable(student, regularTime, _nothingIgnored);
+        }
+
+        /// <summary>
+        /// Answers as if the ignored periods and minute periods were not booked.
+        /// </summary>
+        public bool IsStudentAvailable(ITTStudent student, TTRegularTime regularTime, PeriodResultSet ignored)
+        {
+            return IsFree(GetPeriodsByStudent(student, regularTime), ignored);
         }
 
         public bool IsClassAvailable(ITTClass aClass, TTRegularTime regularTime)
         {
-            return IsFree(GetPeriodsByClass(aClass, regularTime));
+            return IsClassAvailable(aClass, regularTime, _nothingIgnored);
         }
 
         /// <summary>
-        /// Free means both lists are empty; teachers use IsTeacherAvailable instead, because time
-        /// requests matter there too.
+        /// Answers as if the ignored periods and minute periods were not booked.
         /// </summary>
-        private static bool IsFree(PeriodResultSet resultSet)
+        public bool IsClassAvailable(ITTClass aClass, TTRegularTime regularTime, PeriodResultSet ignored)
         {
-            return resultSet.Periods.Count == 0 && resultSet.MinutPeriods.Count == 0;
+            return IsFree(GetPeriodsByClass(aClass, regularTime), ignored);
+        }
+
+        /// <summary>
+        /// Free means every booking found is among the ignored ones; with nothing ignored, both
+        /// lists must be empty. Bookings are matched by equality, not by time, so another booking
+        /// in the same slot still counts. Time requests are left to IsTeacherAvailable.
+        /// </summary>
+        private static bool IsFree(PeriodResultSet resultSet, PeriodResultSet ignored)
+        {
+            return resultSet.Periods.All(p => ignored.Periods.Contains(p))
+                && resultSet.MinutPeriods.All(p => ignored.MinutPeriods.Contains(p));
         }
     }
 }
